When a move clip starts while the same object is still being tweened, the new move goes wrong. A relative move lands short of where it should and can even run backwards, and an absolute move travels at a speed other than the one set on the clip. A move that interrupts another should behave as if the earlier one had already finished: relative offsets count from that end point, depth is kept from there, and the object travels at the configured velocity. Moves on an object that is at rest must stay exactly as they are.

The fault is one of order. When the clip plays, the behaviour reads `m_transform.localPosition` to build the target, reads it again to measure the distance, sets the playable's duration from that, and only then calls `m_transform.DOKill(true)`. Passing true completes the running tween, which jumps the object to that tween's end. Everything computed before the jump therefore describes a position the object no longer has when `DOLocalMove` takes over.

A worked case shows how bad this gets. Suppose an earlier move takes the object from (0, 0, 0) to (10, 0, 0) and is halfway, so x is 5, when a second clip starts with `m_relative` (4, 0) and `m_velocity` 10. Today the target becomes (9, 0, 0) and the duration 0.4 s. The kill then puts the object at x 10, and the tween drags it back from 10 to 9 over those 0.4 s. A clip that asks for four units to the right produces one unit to the left, at a quarter of the requested speed.

The absolute branch hides the same problem better, because the end point is right. With the same interruption and `m_final` (-20, 0), the negated x gives a target at x 20. The distance is measured from 5, so it is 15 and the duration is 1.5 s, yet after the jump only 10 units remain. The object covers them at roughly 6.7 units per second instead of 10. Depth suffers too: z is copied from the position before the jump, so if the interrupted tween was also changing z, the new move pulls the object back to a halfway depth although it is meant to stay in its plane.

The cure is to complete the old tween first and read the position once afterwards. I put `DOKill(true)` straight after `m_transform` is assigned and store the resulting local position in `startPosition`. Target and distance then both come from that one value. In the relative example the start is x 10, the target is (14, 0, 0) and the duration is still 0.4 s, now for a real four units. In the absolute example the start is 10, the distance is 10 and the duration is 1 s, which is the configured speed.

I considered calling `DOKill(false)` and leaving the object where it was interrupted. That would also make the numbers consistent, and it would avoid the visible jump. It changes what the cutscene means, though: a chain of relative moves would end somewhere that depends on the exact frame at which each clip cuts in. The existing call clearly chooses to finish the earlier move, and its comment says so, so I keep that choice and make the arithmetic honour it.

Moving the call alone would be enough to get the right numbers, but the target code would still read the live transform in several places, and that habit is what let the mistake in. I move the choice between `m_relative` and `m_final` into a private method, `GetTargetPosition`, that receives the start position as an argument. The rules inside are unchanged: a nonzero `m_relative` wins, otherwise `m_final` is used, and z comes from the start. The negation of `m_final.x` stays where it is, before the target is chosen, so the method must be called after it, and its comment says so.

For an object at rest nothing should differ. `DOKill(true)` has no tween to complete, so the position read after it is the same as the one read today. From (2, 3, 5) with `m_relative` (4, 0) and velocity 10, both orders give a target of (6, 3, 5) and 0.4 s. The example in the duration comment therefore stays true as it stands.

There are a few edge cases to weigh. If the interrupted tween ends exactly at the new absolute target, the distance is now zero and so is the duration, where today the object would sit still for the leftover time; finishing at once is the honest result, and a zero distance is already possible today when the object stands on its target. A tween that loops forever has no end to jump to, so DOTween just stops it, and reading the position afterwards is right there as well. A completion callback on the old tween now runs before the position is read, so any position it sets is respected. A zero `m_velocity` still divides by zero as before; that is a separate question, and I leave it alone.

The comments need care, since some of them describe the old order. The summary at the top should say that a running tween is completed first, and the description of `m_relative` should state where the offset is counted from, because whoever authors a clip depends on it. The explanation of the kill belongs beside its new position, with the reason why it has to precede the read.

A test should start a tween on an object, advance it halfway, play a relative move and check that the final local position is the first tween's end plus the offset. A second should do the same with an absolute target and check that the playable's duration equals the remaining distance over the velocity. A third should interrupt a tween that changes z and check that the move keeps the final depth. An object with no running tween should be pinned to the (6, 3, 5) and 0.4 s result, to guard the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Moves a named cutscene object in a straight line at constant speed to a target when its Timeline
- * clip plays. The behaviour picks the target from either a relative offset or an absolute point.
- * It derives the duration from distance and speed, writes that duration to the playable, and hands
- * the move to a linear DOTween local-move tween. MoveClip wraps the template for the track.
+ * clip plays. The behaviour first completes any tween still running on the object, so the move
+ * starts from where that tween ends. From there it picks the target from either a relative offset
+ * or an absolute point, derives the duration from distance and speed, writes that duration to the
+ * playable, and hands the move to a linear DOTween local-move tween. MoveClip wraps the template
+ * for the track.
  */
 namespace Velberen.ZPIW.Data
 {
@@ -18,7 +20,8 @@
         public float m_velocity = 10.0f;
         public Vector2 m_final;
         /// <summary>
-        /// If this is set, We just want to move this relative distance
+        /// If this is set, We just want to move this relative distance, counted from where the
+        /// object stands once any tween already running on it has been completed
         /// </summary>
         public Vector2 m_relative = new Vector2();
         private Transform m_transform;
@@ -27,6 +30,28 @@
 
 		public MoveBehaviour()
 		{
+		}
+
+		/// <summary>
+		/// Local point the move ends at when it begins at startPosition. Any nonzero m_relative takes
+		/// priority over m_final and is added to the start x and y. In both cases z is kept from the
+		/// start, so the move stays in its plane. Expects the x of m_final to be negated already.
+		/// </summary>
+		private Vector3 GetTargetPosition(Vector3 startPosition)
+		{
+            Vector3 targetPosition;
+
+            if (m_relative.magnitude > 0.0f)
+            {
+                targetPosition = new Vector2(startPosition.x, startPosition.y) + m_relative;
+            }
+            else
+            {
+                targetPosition = m_final;
+            }
+            targetPosition.z = startPosition.z;
+
+            return targetPosition;
 		}
 
 		public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -46,31 +71,26 @@
 
                 m_transform = AffectedObject.transform;
 
+                // Killing with completion snaps any running tween on this transform to its end, so
+                // an earlier move does not fight the new one over the position. It has to happen
+                // before the position is read, or target and duration would belong to a point the
+                // object has already left.
+                m_transform.DOKill(true);
+                Vector3 startPosition = m_transform.localPosition;
+
                 // The x of the absolute target is negated before use, so an m_final of (3, 1) aims
                 // at (-3, 1).
                 m_final.x *= -1;
-                // Any nonzero m_relative takes priority over m_final and is added to the current
-                // local x and y. In both cases z is kept from the current position, so the move
-                // stays in its plane.
-                if (m_relative.magnitude > 0.0f)
-                {
-                    m_targetPosition = new Vector2(m_transform.localPosition.x, m_transform.localPosition.y) + m_relative;
-                }
-                else
-                {
-                    m_targetPosition = m_final;
-                }
-                m_targetPosition.z = m_transform.localPosition.z;
+                m_targetPosition = GetTargetPosition(startPosition);
 
                 // Duration is distance divided by speed. From (2, 3, 5) with m_relative (4, 0) and
                 // m_velocity 10, the distance is 4 and the move lasts 0.4 s.
-                float auxTime = (Vector3.Distance(m_transform.localPosition, m_targetPosition)) / m_velocity;
+                float auxTime = (Vector3.Distance(startPosition, m_targetPosition)) / m_velocity;
 
                 playable.SetDuration(auxTime);
 
-                // Killing with completion first snaps any running tween on this transform to its
-                // end, so an earlier move does not fight the new one over the position.
-                m_transform.DOKill(true);
+                // The object still stands at startPosition here, so the tween covers exactly the
+                // distance the duration was derived from.
                 m_transform.DOLocalMove(m_targetPosition, (float)playable.GetDuration(), false).SetEase(Ease.Linear);
             }
 		}
